Stat sets can be added together but not scaled. Level-up multipliers, buffs such as "+20% to all stats" or debuffs that halve a hero's stats all need every stat multiplied by the same factor. Today each caller has to build a new object and multiply all eight properties by hand, and it is easy to miss one, especially CriticalDamage or CriticalChance. I would like stat sets to support multiplication by a single number, with the factor on either side, in the same way they already support addition. The result should be a new object, and the original should not change.

The class is a plain value object with eight float properties. Its only arithmetic is the static `+` operator. That operator builds a fresh `HeroStatsVO`, sums each of the eight stats pairwise and returns the new object without touching either operand. There is no way to scale a stat set as a whole. For an expression like `stats * 1.5f`, C# reports that the operator cannot be applied to these operand types. Any code that needs a multiplier, such as per-level growth, a percentage buff or a penalty, must spell out all eight assignments itself.

Doing that by hand is a real risk. The copy constructor's own comment warns that a stat added later has to be handled in several places. Every copied-out scaling loop is one more place that silently misses a new stat. It is better to keep scaling next to summing, in the class that owns the list of stats, so that a maintainer who adds a field sees both operators together.

I want a `*` operator that takes a `HeroStatsVO` and a `float` and mirrors the shape of `+` exactly. It should create a new instance, set each of the eight properties to the operand's value times the factor, and return it. A second overload with the float on the left should simply call the first, so `2f * stats` and `stats * 2f` always agree and the per-stat code exists only once.

Here is an example. Take stats with Defense 10 and HitPoints 200 and a factor of 1.5. Today `stats * 1.5f` does not compile. With the new operator the result has Defense 15 and HitPoints 300, and the original still reads 10 and 200. Combined with addition, `baseStats + growth * level` becomes a one-line expression, and it evaluates in the usual precedence order: the multiplication first, then the field-wise sum.

I considered two other approaches. The first is an instance method that scales in place. It would mutate shared objects, and it would break the convention the `+` operator already sets, where both operands stay unchanged. The second is a copy followed by a mutating helper. That would reuse the copy constructor, but it would still need a mutating method on the public surface. An operator that returns a new object is the most consistent choice. I also considered multiplying two stat sets element-wise. That has no obvious caller and would blur what `*` means, so the factor is a single float.

On edge cases: a factor of 0 yields an all-zero stat set, and a factor of 1 yields an equal but distinct copy. Negative factors produce negative stats. I leave that alone, because the class does not clamp anything in `+` either, and clamping is a game-rule decision, not part of this value object's job. NaN or infinity in the factor propagates into every stat, just as ordinary float arithmetic does. A null operand will throw a NullReferenceException when its properties are read. That matches the existing `+` operator, and I keep the two consistent rather than adding a guard to only one of them.

Some comments need updating so they stay true. The header comment lists what the class provides, so it should mention scaling. The copy constructor's comment currently says a new stat must be "summed in the operator as well". With two operators that wording becomes incomplete, so it should name both the `+` operator and the `*` operator. `ToString`, the constructors and the existing `+` operator keep their behaviour.

A test should cover the following. First, every one of the eight properties is multiplied, including the two critical stats, using distinct values per field so that a swapped or missed field shows up. Second, the operand is unchanged after the call. Third, the result is a different instance from the operand even when the factor is 1. Fourth, the left-factor and right-factor forms give identical values. A combined case such as base plus growth times a level is also worth pinning, to confirm the operators compose as expected.

@@ -1,6 +1,7 @@
 /*
  * Value object holding eight float combat stats. It provides a field-wise + operator for summing
- * stat sets, a copy constructor and a multi-line text dump.
+ * stat sets, a * operator for scaling every stat by one factor, a copy constructor and a
+ * multi-line text dump.
  */
 namespace ElroRia.RiftWorlds.RiftWorldsClient.HeroProgression.VOs
 {
@@ -24,6 +25,34 @@
             result.CriticalChance = voA.CriticalChance + voB.CriticalChance;
             
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a new instance with every stat multiplied by the factor and leaves the operand
+		/// unchanged: Defense 10 * 1.5 gives 15, and HitPoints 200 * 1.5 gives 300.
+		/// </summary>
+		public static HeroStatsVO operator *(HeroStatsVO vo, float factor)
+		{
+			var result = new HeroStatsVO();
+			result.Defense = vo.Defense * factor;
+			result.AttackDamage = vo.AttackDamage * factor;
+			result.AttackSpeed = vo.AttackSpeed * factor;
+			result.HitPoints = vo.HitPoints * factor;
+
+			result.Resistance = vo.Resistance * factor;
+			result.AbilityPower = vo.AbilityPower * factor;
+			result.CriticalDamage = vo.CriticalDamage * factor;
+			result.CriticalChance = vo.CriticalChance * factor;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same as scaling with the factor on the right, so 2 * stats gives the same values as stats * 2.
+		/// </summary>
+		public static HeroStatsVO operator *(float factor, HeroStatsVO vo)
+		{
+			return vo * factor;
 		}
 		
 		public float Defense { get; set; }
@@ -49,7 +78,7 @@
 
 		/// <summary>
 		/// Copies all eight stats, so changing the copy does not affect the original. A stat added
-		/// later must be copied here and summed in the operator as well.
+		/// later must be copied here, summed in the + operator and scaled in the * operator as well.
 		/// </summary>
 		public HeroStatsVO( HeroStatsVO original )
 		{
